The options tests check each setting only while the screen stays open, or when values are written into PlayerPrefs by hand before it opens. Nothing checks that a change made on the screen still shows after OK returns to the menu and options is opened again. Nothing checks that the sound switch silences the listener straight away, or that tapping the already-checked movement box leaves it checked. The opening test also covers just two fixed combinations, all on or all off. These are the things a player actually notices, so the tests should pin them down.

The tests drive the options screen in two ways. In the opening theory, values go straight into PlayerPrefs after Play.start and before Button_5 is tapped, and the looks are read back. In the other tests, options is opened through openOptions and buttons are tapped, and the looks and saved values are read without leaving the screen. No test makes a change on the screen, taps OK_Btn, and then opens options again from the menu. That round trip is what a player does. A screen that saves correctly but rebuilds from some cached state, or an OK handler that resets a value on its way out, would pass every current test.

The opening theory has a similar blind spot in its data. Its two rows are sound, gfx and auto movement all on with background 1 and EN, and everything flipped with background 3 and KH. Each of the five settings always moves with the others, so a screen that wires one preference to the wrong control would still pass. The two ends of the background range, 0 and 4, are never read on opening either. I want two more rows that mix the values: sound on with gfx off, background 0, manual movement and EN; then sound off with gfx on, background 4, auto movement and KH. Under the present rows, a screen that read gfxEnabled for the sound button would pass. With the row (1, 0, 0, 1, "EN", ...) it shows sound_off where sound_on is expected and fails.

The sound flag has a second effect. The comment in the opening theory says it sets the listener volume to 1 or 0, and that theory asserts AudioListener.volume after opening. The switch test, though, only checks the tap sound, the look and the saved "0" or "1". If tapping BTN_sound saved the flag but changed the volume only the next time options opens, the game would keep playing at full volume after the player turned sound off. A short fact should open options, where the default is sound on (the switch test expects its first tap to give sound_off), assert volume 1, tap once and expect 0, then tap again and expect 1.

The movement boxes act as a pair. The current test taps manual and then auto and checks that the other box clears each time. It never taps the box that is already checked. A radio pair has to keep that box checked. If the handler were written as a flip, a second tap on auto would leave both boxes unchecked while manualMove stays at 0 or turns to 1, depending on how it is coded. I will extend that test. After the existing tap on auto, it taps auto again and expects the same ("unchecked", "checked", 0). Then it taps manual twice and expects ("checked", "unchecked", 1). The tuples keep the same shape as the ones already in the test.

For the round trip I need a way to leave and re-enter, and the file already shows how. okGoesBackToTheMenuAfterItsSound taps OK_Btn with 0.15 seconds, runs 0.2 more and expects "_menu-c#". openOptions taps Button_5 and expects "options-c#". A small static helper beside openOptions will chain those steps and assert both screen names, so a failure to leave or to return is reported at that step and not later on a missing button. I considered calling Play.start again instead, but that would test a fresh start rather than the in-game path through the menu. It could also mask a reset that OK itself performs.

With the helper, one fact makes a change to every switch: sound, gfx, manual movement, and the language through BTN_L_next. It then reopens the screen and checks all looks, all saved values and the volume. The expected results follow from the switch test: sound_off, gfx_off, manual checked with auto unchecked, lang_KH, and saved values "0", "0", "1", "KH" read through the existing saved helper. The volume should be 0, because opening with sound off sets it so, as the opening theory already pins down.

The background gets its own theory because it has more than two values. The forward-and-back fact already walks every step inside one visit. What is missing is persistence after particular steps, including the wrapped ones. From the default background 1, one tap on BTN_next gives 2, four taps give 2, 3, 4, 0 and end on 0, and two taps on BTN_prev give 0 and then 4. After each sequence the screen is reopened, and bgPreview must show "bg2", "bg0" or "bg4", with bgIndex at 2, 0 or 4. Today nothing shows that a wrapped value such as 0 survives reopening. A screen that clamps a saved 0 up to 1 when it loads would go unnoticed.

One edge case in the round trip: the full-change fact turns sound off before tapping OK. The OK button may then print no "sound: tapOkSfx" line. The helper therefore does not assert on the printed text, only on the screen names, and it uses the same 0.15 plus 0.2 seconds as the existing OK test. Those seconds are probably what the scene change waits for whether the sound plays or not. That still has to be checked, but the existing test suggests the delay is a timer and not tied to the clip.

I am not changing the existing assertions. The switch theory, the background walk and the OK test keep every check they have, and the help and credits theory is left alone. The movement test only gains lines after its current asserts, and the opening theory only gains rows.

The header comment describes what the file checks. It has to mention that the sound switch sets the volume at once and that changes must still show after going back to the menu and opening options again. I will keep the rest of its wording.

The new code uses only what the file already calls. Those are Play.tap with a float or an int, Program.run, Play.screen, PlayerPrefs.GetInt, AudioListener.volume and the local look and saved helpers. Assert.Equal with an int literal against AudioListener.volume compiles the same way the opening theory's comparison does. The loop counter in the background theory follows the file's underscore naming.

Taken together, the new cases pin down four behaviours. The screen rebuilds from saved values after a real visit to the menu. OK leaves every setting alone. The sound switch moves the listener volume as it is tapped. Tapping the checked movement box keeps it checked. The mixed opening rows also show that each control reads its own preference.

@@ -2,7 +2,9 @@
  * Checks the options screen. It must open showing the saved sound, graphics, background, movement
  * and language settings. Each switch flips, saves and changes its look, and the background cycles
  * through five values. The movement boxes act as a pair, and OK returns to the menu after its
- * sound. Looks are read through Program.lookOf and settings straight from PlayerPrefs. The help
+ * sound. The sound switch sets the listener volume at once, and every change made on the screen
+ * must still show after going back to the menu and opening options again. Looks are read through
+ * Program.lookOf and settings straight from PlayerPrefs. The help
  * and credits screens are checked here for the English texts they print.
  */
 using UnityEngine;
@@ -29,9 +31,22 @@
 		Assert.Equal("options-c#", Play.screen);
 	}
 
+	// Leaves options through OK and opens it again from the menu, so the screen must build
+	// itself anew from what was saved.
+	static void reopenOptions()
+	{
+		Play.tap("OK_Btn", 0.15f);
+		Program.run(0.2f);
+		Assert.Equal("_menu-c#", Play.screen);
+		Play.tap("Button_5", 1);
+		Assert.Equal("options-c#", Play.screen);
+	}
+
 	[Theory]
 	[InlineData(1, 1, 1, 0, "EN", "sound_on", "gfx_on", "bg1", "checked", "unchecked", "lang_EN")]
 	[InlineData(0, 0, 3, 1, "KH", "sound_off", "gfx_off", "bg3", "unchecked", "checked", "lang_KH")]
+	[InlineData(1, 0, 0, 1, "EN", "sound_on", "gfx_off", "bg0", "unchecked", "checked", "lang_EN")]
+	[InlineData(0, 1, 4, 0, "KH", "sound_off", "gfx_on", "bg4", "checked", "unchecked", "lang_KH")]
 	public void theScreenOpensShowingTheSavedSettings(int _sound, int _gfx, int _bg, int _manual, string _language,
 		string _soundLook, string _gfxLook, string _bgLook, string _autoLook, string _manualLook, string _languageLook)
 	{
@@ -73,6 +88,19 @@
 	}
 
 	[Fact]
+	public void theSoundSwitchSetsTheListenerVolumeAtOnce()
+	{
+		openOptions();
+		// Sound starts enabled; turning it off must silence the listener without leaving the
+		// screen, and turning it on again restores full volume.
+		Assert.Equal(1, AudioListener.volume);
+		Play.tap("BTN_sound", 1);
+		Assert.Equal(0, AudioListener.volume);
+		Play.tap("BTN_sound", 1);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void theBackgroundStepsForwardThroughAllFiveAndBack()
 	{
 		openOptions();
@@ -101,6 +129,28 @@
 		Assert.Equal(("checked", "unchecked", 1), (look("BTN_movementManual"), look("BTN_movementAuto"), PlayerPrefs.GetInt("manualMove")));
 		Play.tap("BTN_movementAuto", 1);
 		Assert.Equal(("unchecked", "checked", 0), (look("BTN_movementManual"), look("BTN_movementAuto"), PlayerPrefs.GetInt("manualMove")));
+		// Tapping the box that is already checked keeps it checked and the saved value as it is,
+		// rather than flipping it like a switch.
+		Play.tap("BTN_movementAuto", 1);
+		Assert.Equal(("unchecked", "checked", 0), (look("BTN_movementManual"), look("BTN_movementAuto"), PlayerPrefs.GetInt("manualMove")));
+		Play.tap("BTN_movementManual", 1);
+		Play.tap("BTN_movementManual", 1);
+		Assert.Equal(("checked", "unchecked", 1), (look("BTN_movementManual"), look("BTN_movementAuto"), PlayerPrefs.GetInt("manualMove")));
+	}
+
+	[Theory]
+	[InlineData("BTN_next", 1, "bg2", 2)]
+	[InlineData("BTN_next", 4, "bg0", 0)]
+	[InlineData("BTN_prev", 2, "bg4", 4)]
+	public void theBackgroundChoiceSurvivesReopening(string _button, int _taps, string _look, int _index)
+	{
+		openOptions();
+		// From the default background 1, including choices reached by wrapping at either end.
+		for (int _tap = 0; _tap < _taps; _tap++)
+			Play.tap(_button, 1);
+		reopenOptions();
+		Assert.Equal(_look, look("bgPreview"));
+		Assert.Equal(_index, PlayerPrefs.GetInt("bgIndex"));
 	}
 
 	[Fact]
@@ -116,6 +166,26 @@
 		Assert.Equal("_menu-c#", Play.screen);
 	}
 
+	[Fact]
+	public void everyChangeSurvivesLeavingAndReopening()
+	{
+		openOptions();
+		Play.tap("BTN_sound", 1);
+		Play.tap("BTN_gfx", 1);
+		Play.tap("BTN_movementManual", 1);
+		Play.tap("BTN_L_next", 1);
+		// OK must not reset anything, and options must open from the saved values, not from
+		// what it showed when the game started.
+		reopenOptions();
+		Assert.Equal("sound_off", look("BTN_sound"));
+		Assert.Equal("gfx_off", look("BTN_gfx"));
+		Assert.Equal("unchecked", look("BTN_movementAuto"));
+		Assert.Equal("checked", look("BTN_movementManual"));
+		Assert.Equal("lang_KH", look("langPreview"));
+		Assert.Equal(("0", "0", "1", "KH"), (saved("soundEnabled"), saved("gfxEnabled"), saved("manualMove"), saved("GAME_LANGUAGE")));
+		Assert.Equal(0, AudioListener.volume);
+	}
+
 	[Theory]
 	[InlineData("Button_3", "LANG_HELP", "LANG_BRIEF_1", "LANG_BRIEF_2", "LANG_MECHANICS", "LANG_SNAKE_BLOCK", "LANG_SNAKE_DESC", "LANG_LADDER", "LANG_LADDER_DESC", "LANG_STAR", "LANG_STAR_DESC")]
 	[InlineData("Button_4", "LANG_GAME_NAME", "LANG_FINAL_BOSS")]
